The balloon adorner's drawing code works out its layout with loose numbers. The box's right and bottom edges are added up again at nearly every corner, the tail's height also serves as the width of its base, and a single padding value is doubled or halved depending on the direction. Anyone adjusting the tail or the text margins has to untangle which use means what. Make the box, tail and text margins each readable and adjustable on their own terms. The balloon must look exactly as it does today, at every size, and callers must not need to change.

The rendering code describes a rectangle without ever having one. It computes `left` and `top` as doubles and then rebuilds the other edges wherever a corner is needed: `left + iSize.Width` appears twice and `top + iSize.Height` four times in the outline. The reader has to reassemble the box mentally to see that the figure runs clockwise from the top left, dips into the tail along the bottom edge and closes. WPF already has a type for this, and `Rect` with its named corners says it directly.

Two constants also carry more than their names admit. `TailHeight` lifts the box off the element, which is its proper use, but `TailHeight / 2` also sets how far the tail's base reaches to each side of the tip, and a comment has to explain that. Raising the constant to get a longer tail would widen it as well. `Padding` is 6 at the left and right, but vertically the text starts at `Padding / 2` and the height limit subtracts one whole `Padding`, so the real vertical margin is 3 at each end. That too is only clear from a comment.

I want each quantity to have its own name and natural type. The box becomes a `Rect` built from its top left point and `iSize`, the tail's tip becomes a `Point`, the base gets its own `TailWidth`, and the text margins become a `Thickness` of 6, 3, 6, 3. The outline then lists `box.TopRight`, `box.BottomRight`, the tail and `box.BottomLeft`. Because every segment is stroked and none is a smooth join, the six `LineTo` calls with identical flags fit a single `PolyLineTo`, which states those flags once and leaves the points readable as a list.

For an element 40 wide and a balloon of 100 by 30, the present lines give a left of -60, a top of -38, a right edge at 40 and a bottom at -8. The tail goes from (24, -8) to (20, 0) to (16, -8). The text is limited to 88 by 24 and drawn at (-54, -35). With the new lines, `box` has those same edges, `tailTip` is (20, 0), half of `TailWidth` is still 4, and the margins add up to 12 across and 6 down, so the limits and the text origin come out the same.

The tempting shortcut for the text would be to shrink the box by its margins and use the resulting rectangle for both origin and limits. I avoid that because of small balloons. For a size of 10 by 5, the subtractions give -2 and -1, and `Max` raises both limits to 1 while the text origin stays an ordinary point inside the padding. Deflating a `Rect` past zero yields the empty rectangle, whose position is infinite, so the text would land somewhere else entirely. Keeping the two `Max` expressions and taking the origin from `box.Left` and `box.Top` preserves what happens today.

I also sum the opposing margins before subtracting them from the width or height, so the arithmetic still subtracts 12 and 6 in one step as it does now. `Rect` derives its right and bottom by adding width and height to its origin, which is the same addition the current code writes out, so I expect no rounding shift in the corners either.

Nothing public moves. The constants are private, and the application main view, which creates a `BalloonAdorner` for its connection LED, keeps working with no change on its side. The comments do need care: the worked example about -60 and -38 should describe the box, the tail's base should be explained by its own width, and the remark about half a padding no longer fits once top and bottom margins are stated outright.

A test should pin the geometry rather than the structure. For the 40 wide element and the 100 by 30 balloon, the outline's unstroked bounds should be 100 by 38 with the top left at (-60, -38), and the text origin should be (-54, -35). A second case at 10 by 5 should show that both text limits stay at 1 and that drawing still goes through. Reading the drawing back from the visual is probably the simplest way to check this.

@@ -19,7 +19,9 @@
     public class BalloonAdorner : Adorner
     {
         const double TailHeight = 8;
-        const double Padding = 6;
+        // Width of the tail's base, where it joins the box.
+        const double TailWidth = 8;
+        static readonly Thickness TextPadding = new Thickness(6, 3, 6, 3);
 
         readonly Size iSize;
         readonly string iText;
@@ -35,26 +37,29 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Size adorned = AdornedElement.RenderSize;
-            // The balloon grows leftwards from the element's right edge; for an element 40 wide
-            // and a balloon 100 wide, left is -60.
-            double left = adorned.Width - iSize.Width;
-            // Negative, so box and tail sit above the element's top at y = 0; a balloon 30 high
-            // gives top -38, box bottom -8 and tail tip 0.
-            double top = -iSize.Height - TailHeight;
-            double tailX = adorned.Width / 2;
+            // The box grows leftwards from the element's right edge; for an element 40 wide and a
+            // balloon 100 wide, its left is -60. Its top is negative, so box and tail sit above the
+            // element's top at y = 0; a balloon 30 high gives top -38, bottom -8 and tail tip 0.
+            Rect box = new Rect(
+                new Point(adorned.Width - iSize.Width, -iSize.Height - TailHeight),
+                iSize);
+            Point tailTip = new Point(adorned.Width / 2, 0);
 
             StreamGeometry balloon = new StreamGeometry();
             using (StreamGeometryContext ctx = balloon.Open())
             {
-                ctx.BeginFigure(new Point(left, top), true, true);
-                ctx.LineTo(new Point(left + iSize.Width, top), true, false);
-                ctx.LineTo(new Point(left + iSize.Width, top + iSize.Height), true, false);
-                // The tail's base is TailHeight wide, centred on tailX, so it runs from 4 left to
-                // 4 right of the tip.
-                ctx.LineTo(new Point(tailX + TailHeight / 2, top + iSize.Height), true, false);
-                ctx.LineTo(new Point(tailX, 0), true, false);
-                ctx.LineTo(new Point(tailX - TailHeight / 2, top + iSize.Height), true, false);
-                ctx.LineTo(new Point(left, top + iSize.Height), true, false);
+                ctx.BeginFigure(box.TopLeft, true, true);
+                ctx.PolyLineTo(new Point[]
+                {
+                    box.TopRight,
+                    box.BottomRight,
+                    // The tail's base is centred on the tip, so it runs from 4 right to 4 left
+                    // of it.
+                    new Point(tailTip.X + TailWidth / 2, box.Bottom),
+                    tailTip,
+                    new Point(tailTip.X - TailWidth / 2, box.Bottom),
+                    box.BottomLeft
+                }, true, false);
             }
             balloon.Freeze();
             drawingContext.DrawGeometry(SystemColors.InfoBrush, new Pen(SystemColors.InfoTextBrush, 1), balloon);
@@ -63,11 +68,9 @@
                 new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                 SystemFonts.MessageFontSize, SystemColors.InfoTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             // Max keeps both limits at least 1 when the balloon is smaller than its padding.
-            text.MaxTextWidth = System.Math.Max(1, iSize.Width - 2 * Padding);
-            text.MaxTextHeight = System.Math.Max(1, iSize.Height - Padding);
-            // Text starts half a padding below the top, and MaxTextHeight leaves the other half
-            // below it.
-            drawingContext.DrawText(text, new Point(left + Padding, top + Padding / 2));
+            text.MaxTextWidth = System.Math.Max(1, box.Width - (TextPadding.Left + TextPadding.Right));
+            text.MaxTextHeight = System.Math.Max(1, box.Height - (TextPadding.Top + TextPadding.Bottom));
+            drawingContext.DrawText(text, new Point(box.Left + TextPadding.Left, box.Top + TextPadding.Top));
         }
     }
 }
